On the page for choosing replacement practice contacts, switching ShouldUpdateAdministrativeContact or ShouldUpdateHipaaOfficer to false takes that role's label and combo box off the page. Switching the same flag back to true does not bring them back. The flag then reads true and a replacement is expected, but the user has nowhere to pick one.

Setting either flag to true should always leave its label and combo box on the page, in their usual row, whatever the flag was before. Setting the flag to true should not change who is currently picked, and setting it to false should behave as it does today.

The two flags are meant to decide whether each role's row is on the page, but they only work in one direction. With false, SetAdministrativeContactControls and SetHipaaOfficerControls call Controls.Remove on the label and the combo box. With true, all they do is assign the combo box's selection back to itself. Nothing in the true branch returns the controls to the table, and the comment in the ShouldUpdateAdministrativeContact setter says so outright.

Take ShouldUpdateHipaaOfficer set to false and then to true. Today the first assignment takes _hipaaOfficerLabel and its combo box out of _mainTableLayoutPanel, and the second stores true and writes the selection of a combo box that has no place on the page. The property reports true while the row is missing. With the new behaviour the second assignment puts the label at column 0, row 3 and the combo box at column 1, row 3. The administrative contact works the same way in row 2.

This matters because the wizard view creates one ReplacePracticeContactsView and exposes it through a get-only property, so the same page instance probably serves the wizard for its whole life. If the flags are worked out again, for instance after someone goes back and picks a different provider, a page that once hid a role can never offer it again. Whether the presenter really does that still has to be checked, but a writable bool property should not depend on its own history either way.

The obvious alternative is to stop removing the controls and toggle Visible instead. I decide against it because it changes the false case. A hidden combo box would stay inside the table and stay bound to its list, and a bound combo box normally selects its first item, so ReplacementHipaaOfficer could start returning somebody for a role that needs no replacement. Leaving the removal alone and making the true branch undo it keeps the false case exactly as it is.

Both roles need the same steps, so I put them in one private method, ShowRoleControls, which takes the label, the combo box and the row. It adds the pair only when the table does not already contain the combo box. For a flag that goes straight to true on a fresh page, the table is left untouched and the only remaining effect is the selection being written back, as now. The row numbers are passed explicitly because a plain Add without a cell would let the table place the controls wherever it finds space. Suspending layout around the two additions avoids a pass with only the label in place.

The selection needs some care. Putting a combo box back under a parent can give it a binding context again, which can rebind it to its data source and move the selection to the list's current position. So the method reads the selected Staff before touching the table and assigns it afterwards. If a staff member was picked before the row went away, the same one is picked when it returns, provided they are still in the list. If nothing was picked, the combo box comes back empty, and the user makes a deliberate choice.

I leave the order for Provider alone. The header comment says the Provider setter builds the status message from the flags' current values, so a caller that flips a flag still sets Provider afterwards to refresh the text. That part of the contract stays true. The sentence about each flag keeping or removing its controls does not, and neither does the setter comment about true not adding them back, so both have to be reworded.

A test should set each flag to false and then true and check that the label and combo box are in the table at row 2 or row 3. It should also set true twice and confirm that the number of controls does not grow, and set false and confirm that both are gone. The selection check belongs on a view whose handles exist, since binding depends on that: pick a staff member, go false and then true, and expect the same replacement back.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user picks replacement staff for the administrative contact and HIPAA
  * officer roles of a provider being inactivated. The caller sets the two ShouldUpdate flags, fills
- * the candidate lists and then sets Provider. Each flag either keeps or removes its label and
- * combo box, and the Provider setter builds the status message from the flags' current values, so
+ * the candidate lists and then sets Provider. Setting a flag to true shows its label and combo
+ * box, putting them back if they were taken out earlier; setting it to false takes them out. The
+ * Provider setter builds the status message from the flags' current values, so
  * the flags must be set first. A committed selection in either combo box raises
  * ValidateCanNextRequest; its handler is expected to set CanNext, which enables or disables the
  * wizard's Next button.
@@ -161,7 +162,7 @@
 			{
 				_shouldUpdateAdministrativeContact = value;
 				// Passing false removes the row's controls from the table; passing true afterwards
-				// does not add them back.
+				// puts them back in the same row without changing the selected staff member.
 				SetAdministrativeContactControls(value);
 			}
 		}
@@ -532,8 +533,8 @@
 		{
 			if (shouldUpdateAdministrativeContact)
 			{
-				// Keeps the current selection; the label and combo box stay in the table.
-				_replacementAdminContactSearchableComboBox.SelectedItem = ReplacementAdministrativeContact;
+				// Row 2 is the administrative contact's row in InitializeComponent.
+				ShowRoleControls(_administrativeContactLabel, _replacementAdminContactSearchableComboBox, 2);
 			}
 			else
 			{
@@ -552,7 +553,8 @@
 		{
 			if (shouldUpdateHipaaOfficer)
 			{
-				_replacementHipaaOfficerSearchableComboBox.SelectedItem = ReplacementHipaaOfficer;
+				// Row 3 is the HIPAA officer's row in InitializeComponent.
+				ShowRoleControls(_hipaaOfficerLabel, _replacementHipaaOfficerSearchableComboBox, 3);
 			}
 			else
 			{
@@ -561,6 +563,30 @@
 				_mainTableLayoutPanel.Controls.Remove(_hipaaOfficerLabel);
 				_mainTableLayoutPanel.Controls.Remove(_replacementHipaaOfficerSearchableComboBox);
 			}
+		}
+
+		/// <summary>
+		/// Makes sure a role's label and combo box are in the table, and keeps the current selection.
+		/// </summary>
+		/// <param name="label">The role's label.</param>
+		/// <param name="comboBox">The role's combo box.</param>
+		/// <param name="row">The table row that belongs to the role.</param>
+		private void ShowRoleControls(Label label, SearchableComboBox comboBox, int row)
+		{
+			// Read before the controls go back, because rejoining the table can rebind the combo
+			// box to its list and move the selection.
+			var selectedStaff = comboBox.SelectedItem as Staff;
+
+			// The controls are missing only if the flag was set to false earlier.
+			if (!_mainTableLayoutPanel.Controls.Contains(comboBox))
+			{
+				_mainTableLayoutPanel.SuspendLayout();
+				_mainTableLayoutPanel.Controls.Add(label, 0, row);
+				_mainTableLayoutPanel.Controls.Add(comboBox, 1, row);
+				_mainTableLayoutPanel.ResumeLayout(true);
+			}
+
+			comboBox.SelectedItem = selectedStaff;
 		}
 
 		#endregion Private Methods
